A named config in the settings file can only fall back to "default". Two configs that differ in a single URL or log folder must therefore repeat every other entry they share, and a forgotten entry silently takes the default value.

Let a config name another one through an optional "Extends" property, over as many steps as needed, with "default" still last. A base that is not listed should act like an unlisted config name does today. Configs that extend each other in a circle should fail with a clear error when a lookup runs into it. Files without the property must behave as before.

The per-call lookup has exactly two levels. It tries Configs, then the call's config name, then section and key, and if that gives null it tries the same section and key under "default". Nothing lies between the two, so a family of similar configs has nowhere to put what it shares except in each member. When one member lacks an entry, the lookup does not complain; it returns whatever "default" holds, which for a URL probably means a call to the wrong service.

I want a config to be able to say which other config it builds on. The natural place is a string beside its sections, and "Extends" reads well there. The alternative of deriving a parent from the name, say by cutting "eu.test" at the dot, would change what existing names mean. Merging configs while loading would also work, but it would need rules for merging nested objects and nulls, whereas the lookup already has a clear rule: the first token found wins. Walking a chain at lookup time keeps that rule and leaves loading alone.

Take a file where Configs.eu has no ApiURL.CSIS but extends "emea", emea's CSIS is "A" and default's is "B". Today a lookup for "eu" ignores the property and gives "B". With the chain it tries eu, finds nothing, moves to emea and gives "A". If emea lacks the entry too, the walk ends there and the result is "B" again. If eu has its own value, that value is returned at once and the property is never read.

The chain has to end at "default" in a predictable way. I stop walking when the name is null, empty or "default", and then read "default" once. That keeps an empty config name going straight to the default entry, and it means an "Extends" written under "default" has no effect whether the caller asks for "default" or merely falls back to it. Without the property, the cast from a missing token gives null, so the walk takes one step and the result is the same as now.

A circle is the one new way to get stuck: with eu extending emea and emea extending eu, a lookup that neither can answer would never end. I keep the names already tried in a list and throw InvalidDataException when the next one is among them. The message spells out the path, here "eu -> emea -> eu", because that is what someone needs to repair the file. Quietly going to "default" instead would hide a plain mistake. A lookup answered before the circle closes still succeeds, since the check only happens when moving on. A list is enough for chains this short, and it keeps the order for the message.

A base that is not listed under Configs is different. A config name that is missing there already falls through to "default", and I treat a missing base the same way rather than have two rules for unknown names. A JSON null also keeps its present meaning: it is a token, so an entry set to null stops the search and is not filled in from the base or from "default".

Credentials deserve a remark, because their entry is an object with User and Password. The lookup returns the whole entry, so a config that sets only User does not pick up Password from the config it extends; the missing field becomes an empty string, as it does now. I think that is right, since pairing a user from one config with a password from another would be surprising, and I state it in the comment there. The callers keep passing a config name to the same accessors, so none of them has to change.

Tests should pin down an entry inherited over one step and over two, an own value beating the base, the final fall to "default", a missing base, and a null that stops the search. A two-config circle and a config extending itself should both throw for an absent entry, while an entry that the first config holds must still be returned. One more case should load a file with no "Extends" at all and check a named entry, a defaulted one and an absent one.

@@ -1,11 +1,12 @@
 /*
  * Reads settings from one JSON file, parses it once on first use and caches it in a static field
  * until SetConfigFile points at another file. Global values are read by dotted path, while
- * per-call values go through a lookup by config name, section and key that falls back to the
- * "default" config. Every getter turns a missing value into 0, false, an empty string or a
- * credential with empty user and password instead of null.
+ * per-call values go through a lookup by config name, section and key that follows the configs
+ * named by "Extends" and falls back to the "default" config. Every getter turns a missing value
+ * into 0, false, an empty string or a credential with empty user and password instead of null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -15,7 +16,8 @@
   /// <summary>
   /// Settings of the server, read from one JSON file: FendeVex.config.json beside the program,
   /// or the file that SetConfigFile names. Per-call values (URLs, credentials, log folders) are
-  /// looked up under "Configs" by the call's config name, then under "Configs.default".
+  /// looked up under "Configs" by the call's config name, then under the config that its optional
+  /// "Extends" property names, and so on along that chain, and last under "Configs.default".
   /// </summary>
   public static class Config
   {
@@ -51,14 +53,33 @@
       return Load().SelectToken( path );
     }
 
+    /// <summary>
+    /// For configName "eu", section "ApiURL" and key "CSIS", this reads Configs.eu.ApiURL.CSIS,
+    /// else the same entry of the config that Configs.eu.Extends names, and so on, else
+    /// Configs.default.ApiURL.CSIS, else null.
+    /// </summary>
     private static JToken Get( string configName, string section, string key )
     {
-      // A null or empty configName skips the named lookup and goes straight to "default".
-      var named = string.IsNullOrEmpty( configName ) ? null : Load()[ "Configs" ]?[ configName ]?[ section ]?[ key ];
-      // For configName "eu", section "ApiURL" and key "CSIS", this reads Configs.eu.ApiURL.CSIS,
-      // else Configs.default.ApiURL.CSIS, else null. A JSON null under the named config is still a
-      // token, so it does not fall back to default.
-      return named ?? Load()[ "Configs" ]?[ "default" ]?[ section ]?[ key ];
+      var configs = Load()[ "Configs" ];
+      var visited = new List<string>();
+      var name = configName;
+      // A null or empty configName skips the chain and goes straight to "default". The chain also
+      // ends at "default", so an "Extends" in that config has no effect.
+      while( !string.IsNullOrEmpty( name ) && name != "default" )
+      {
+        var config = configs?[ name ];
+        var value = config?[ section ]?[ key ];
+        // A JSON null is still a token, so it ends the search and does not fall back.
+        if( value != null )
+          return value;
+
+        visited.Add( name );
+        name = (string) config?[ "Extends" ];
+        // Without this check, configs that extend each other would keep the loop running forever.
+        if( visited.Contains( name ) )
+          throw new InvalidDataException( "Configs extend each other in a circle: " + string.Join( " -> ", visited ) + " -> " + name );
+      }
+      return configs?[ "default" ]?[ section ]?[ key ];
     }
 
     public static class RPC
@@ -106,7 +127,8 @@
       {
         var entry = Get( configName, "ApiCredentials", key );
         // The entry is an object with User and Password fields; a missing entry or field gives an
-        // empty string.
+        // empty string. The entry comes whole from the first config that has it, so User and
+        // Password are never combined from two configs.
         return new NetworkCredential( (string) entry?[ "User" ] ?? string.Empty, (string) entry?[ "Password" ] ?? string.Empty );
       }
 
